The rotary actuator solver mishandles crank angles that cross the half-turn mark. A crank a few degrees from its default position can be reported almost a full turn away and flagged as a rotation error, typically on a reversed motor with its target below the axis. When the target direction lies on the negative side of the default angle, the best and worse limits can also land on the same stop, which makes the usage figure meaningless.

Rotations should always be reported the short way round. The limits should follow the real target direction, even when the rod is too short, and change only once per update. A target on the motor axis must never yield NaN.

The solver works with absolute angles in the motor's own plane. It takes the target direction alpha from Atan2, so alpha is between -180 and 180, and adds or subtracts beta to get two candidate crank angles. It then subtracts the initial angle from whichever candidate it keeps. Nothing in that chain removes whole turns, so the stored difference can be close to 360 when the crank is really a few degrees from its default.

The choice between the candidates goes through GeometryUtilities.AnglesDifference, which, judging by its name, probably does account for wrapping. That makes the fault easy to miss: the right candidate is picked, and then its rotation is written down without the same care. UpdateMotorAngleFromTargetPosition compares that raw number with half the range and concludes that the crank is far outside it.

A concrete case is a reversed motor with default angle 0 and range 120. The initial angle is 180. Take a target direction of -120 and the triangle from the existing comment, where beta is about 67.4. The candidates are -187.4 and -52.6, and the first is the same direction as 172.6, only 7.4 degrees from 180. Today the solver stores -187.4 - 180 = -367.4, the caller negates it to 367.4, and the actuator is in error. With whole turns dropped, the same input gives 7.4, well inside 60, and no error is raised for it.

The mirrored motor shows that this is an artefact and not geometry. Without the reverse flag the initial angle is 0, the mirrored target direction is -60, and the candidates are -127.4 and 7.4. The present lines store 7.4 and accept it. The Stewart platform settings reverse every odd-numbered actuator, so two physically equivalent legs can disagree about whether a pose is valid.

That same non-reversed motor exposes the second weakness. Its best limit is -60. Its worse limit is -60 + 180 - 360 = -240, which clamps to -60 as well. Both ends of the usage scale sit on the same stop, although the crank end pointing away from the target is at +60. GetUsagePercent measures against those two ends, so it has no span to measure along. Subtracting a fixed 360 is only right while the target lies on the positive side of the default angle.

I want to fix this at the root by having the solver speak in crank rotations, meaning offsets from the default angle, mirrored for reverse direction and wrapped into -180 to 180. One helper undoes GetDefaultAngle and every angle leaving the solver goes through it. The alternative is to wrap only the final value inside UpdateMotorAngleFromTargetPosition, but the mirroring would then still be spread over three expressions, with the worse limit keeping its own special case for each direction.

For the wrapping I rely on Math.IEEERemainder with 360. It leaves a value already within half a turn as it is, so poses that work today keep their rotation. It turns 367.4 into 7.4 and 190 into -170. A hand-written loop or a modulo with sign correction would do the same job with more room for mistakes at the boundary.

The worse rotation becomes the best rotation minus 180, wrapped. For a direction of 10 that is -170, which clamps to -60 with range 120, exactly as the present comment describes. For a direction of -10 it is 170, clamping to 60, where today it is -190 and clamps to -60. A direction of exactly 0 gives -180 and therefore still -60 in both motor directions, so the tie keeps its present outcome.

The order of work in the solver matters too. It returns early when the rod is shorter than the target's offset along the motor axis, and at that point BestAngle and WorseAngle are still zero. The caller turns those zeros into limits anyway: 0 and -60 for a normal motor with range 120, and 0 and 0 for a reversed one. The target direction does not depend on the rod, so I compute it and both limits before that check. The angle itself stays null there, because no crank position comes from it.

The limits are also written twice when the solution falls outside the range: first the clamped values, then the full range over them. Each setter raises CrankRotationChanged, and the rotary view subscribes to that event, so an actuator held out of range can make it redraw for values that are about to be replaced. I decide on the final pair first and assign each limit once. The stretched values remain half the range for worse and minus half for best, and the limits are still assigned ahead of CrankRotation.

Two numeric corners in the triangle deserve attention while I am in there. If the target sits on the motor axis and the in-plane rod length equals the crank length, the cosine is zero divided by zero and the angle becomes NaN. A comparison with NaN is false, so it probably slips past the range check without an error. In that position every crank angle satisfies the rod, so a rotation of 0, the default angle, is a correct and stable answer. A zero-length crank that gets this far is in the same situation.

The other corner is the fully stretched or folded linkage, where rounding can push the cosine slightly beyond 1 and Acos returns NaN. Clamping the ratio to -1 and 1 gives a beta of 0 or 180, which is what the geometry means there. The too-far and too-close tests still run first, so this does not make unreachable targets look reachable. Those two cases keep HasSolution false and point the crank along the best and worse directions respectively, now with the turns removed.

What a caller can notice is therefore bounded. Valid poses that were wrongly rejected become valid, usage changes where the worse limit was on the wrong stop, and an out-of-range rotation such as -190 is reported as 170, which is the same crank tip but a different sign in the position percent. The public method signature stays the same. SolverResult keeps its members, but its angles are now mirrored already, so its comments have to say so.

Tests should pin the reversed case above at 7.4 with no error, next to its non-reversed twin giving the same rotation. They should check limits for directions of 10 and -10 with range 120, expecting -60 and 60 for the worse side. I would also cover a target beyond the rod's reach along the axis, where limits follow the direction and the error is set, and a target on the axis with equal lengths, which must give 0. A last check should count CrankRotationChanged on a repeated out-of-range target and find no further events.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Crank angle in degrees as an offset from the default angle, negated when
-        /// ReverseCrankDirection is set; runtime state, not serialized.
+        /// ReverseCrankDirection is set. The solver always writes the short way round, between -180
+        /// and 180. Runtime state, not serialized.
         /// </summary>
         [JsonIgnore]
         public double CrankRotation
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Clamped end of the usage scale, derived from the direction pointing away from the
-        /// target; GetUsagePercent measures against it.
+        /// target, so it lies across the default angle from BestCrankRotation. GetUsagePercent
+        /// measures against it.
         /// </summary>
         [JsonIgnore]
         public double WorseCrankRotation
@@ -185,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Clamped end of the usage scale, derived from the direction pointing at the target;
+        /// GetUsagePercent measures against it.
+        /// </summary>
         [JsonIgnore]
         public double BestCrankRotation
         {
@@ -288,6 +294,26 @@
         public double CrankRotationFromPercent(double value)
             => value * (CrankRotationRange / 2);
 
+        /// <summary>
+        /// Undoes GetDefaultAngle: turns an absolute crank angle into the crank rotation that
+        /// reaches it, taking the short way round. With default 0 and reversed direction, 172.6 and
+        /// -187.4 are the same crank position and both give 7.4.
+        /// </summary>
+        private double CrankRotationFromAngle(double angle)
+        {
+            var rotation = angle - GetDefaultAngle();
+            if (ReverseCrankDirection)
+                rotation = -rotation;
+            return WrapRotation(rotation);
+        }
+
+        /// <summary>
+        /// Drops whole turns so that the result lies between -180 and 180: 190 gives -170. A
+        /// rotation already in that interval is returned as it is.
+        /// </summary>
+        private static double WrapRotation(double rotation)
+            => Math.IEEERemainder(rotation, 360);
+
         public double RodLength
         {
             get => _rodLength;
@@ -350,34 +376,20 @@
             TopLinkConfig.CurrentPosition = targetPos.ToPoint3D();
             var motorPosition = MotorPosition.ToDVector3();
 
-            // This angle is already mirrored for reverse direction; the solver's angles are
-            // offsets from it and are therefore negated below when reversed.
-            var initialAngle = GetDefaultAngle();
+            // The solver answers in crank rotations, already mirrored for reverse direction, so
+            // its angles are used below without any further sign handling.
             var solution = ComputeMotorAngle(motorPosition, MotorRotationMatrixInverse,
-              CrankLength, rodLength, initialAngle, targetPos);
-
-            // Example with range 120: for alpha 100 and initial angle 90, worse is 190 - 360 =
-            // -170, clamped to -60, and best is 10.
-            if (ReverseCrankDirection)
-                WorseCrankRotation = (-solution.WorseAngle).Clamp(-CrankRotationRange / 2, CrankRotationRange / 2);
-            else
-                WorseCrankRotation = (solution.WorseAngle - 360).Clamp(-CrankRotationRange / 2, CrankRotationRange / 2);
-            BestCrankRotation = (solution.BestAngle * (ReverseCrankDirection ? -1 : 1))
-                .Clamp(-CrankRotationRange / 2, CrankRotationRange / 2);
+              CrankLength, rodLength, targetPos);
+
+            UpdateCrankLimits(solution);
 
             // Angle is null only when the rod is shorter than the target's offset along the motor
             // axis.
             if (solution.Angle != null)
             {
-                // A solution outside the range stretches the usage scale across the full range.
-                if (Math.Abs(solution.Angle.Value) > CrankRotationRange / 2)
-                {
-                    WorseCrankRotation = CrankRotationRange / 2;
-                    BestCrankRotation = -CrankRotationRange / 2;
-                }
                 // CrankRotation is set before RotationError because the error check reads
                 // ActuatorPositionPercent, which is derived from it.
-                CrankRotation = solution.Angle.GetValueOrDefault() * (ReverseCrankDirection ? -1 : 1);
+                CrankRotation = solution.Angle.Value;
                 RotationError = Math.Abs(ActuatorPositionPercent) > 1f || !solution.HasSolution;
             }
             else
@@ -388,23 +400,70 @@
         }
 
         /// <summary>
-        /// Angles are in degrees relative to the initial angle. HasSolution is false whenever the
-        /// tip cannot meet the rod length exactly, even if Angle is set.
+        /// Writes the two ends of the usage scale. With range 120, a target direction of 10 gives
+        /// best 10 and worse -170, clamped to -60; a direction of -10 gives best -10 and worse 170,
+        /// clamped to 60.
+        /// </summary>
+        private void UpdateCrankLimits(SolverResult solution)
+        {
+            var halfRange = CrankRotationRange / 2;
+            var worseRotation = solution.WorseAngle.Clamp(-halfRange, halfRange);
+            var bestRotation = solution.BestAngle.Clamp(-halfRange, halfRange);
+
+            // A solution outside the range stretches the usage scale across the full range.
+            if (solution.Angle != null && Math.Abs(solution.Angle.Value) > halfRange)
+            {
+                worseRotation = halfRange;
+                bestRotation = -halfRange;
+            }
+
+            // Each limit is written once, so listeners are not notified of values that are about to
+            // be replaced.
+            WorseCrankRotation = worseRotation;
+            BestCrankRotation = bestRotation;
+        }
+
+        /// <summary>
+        /// Angles are crank rotations in degrees: relative to the default angle, mirrored for
+        /// reverse direction and between -180 and 180, but not clamped to the range. HasSolution is
+        /// false whenever the tip cannot meet the rod length exactly, even if Angle is set.
         /// </summary>
         public class SolverResult
         {
             public double? Angle { get; internal set; }
+
+            /// <summary>
+            /// Rotation that points the crank at the target; set even when Angle is null.
+            /// </summary>
             public double BestAngle { get; internal set; }
+
+            /// <summary>
+            /// Rotation that points the crank away from the target, half a turn from BestAngle; set
+            /// even when Angle is null.
+            /// </summary>
             public double WorseAngle { get; internal set; }
             public bool HasSolution { get; internal set; } = true;
         }
 
-        private SolverResult ComputeMotorAngle(DVector3 motorAxisCenter, DMatrix4x4 motorRotationMatrixInverse, double crankLength, double linkLength, double initialAngle, DVector3 targetPosition)
+        /// <summary>
+        /// Reduces the problem to the plane swept by the crank. The best and worse rotations depend
+        /// only on the target's direction in that plane, so they are set before the rod length is
+        /// looked at.
+        /// </summary>
+        private SolverResult ComputeMotorAngle(DVector3 motorAxisCenter, DMatrix4x4 motorRotationMatrixInverse, double crankLength, double linkLength, DVector3 targetPosition)
         {
             var solverResult = new SolverResult();
 
             // In this frame X runs along the motor axis and the crank sweeps the Y-Z plane.
             var localTargetPos = DVector3.Transform(targetPosition - motorAxisCenter, motorRotationMatrixInverse);
+
+            // centerScrewDistance is the target's distance from the axis; alpha is its direction in
+            // degrees, measured from +Y toward +Z.
+            var centerScrewDistance = Math.Sqrt(localTargetPos.Z * localTargetPos.Z + localTargetPos.Y * localTargetPos.Y);
+            var alpha = GeometryUtilities.RadianToDegree(Math.Atan2(localTargetPos.Z, localTargetPos.Y));
+
+            solverResult.BestAngle = CrankRotationFromAngle(alpha);
+            solverResult.WorseAngle = WrapRotation(solverResult.BestAngle - 180);
 
             // The target's X offset is fixed, so the rod's reach within the Y-Z plane is the
             // square root of rod² minus x². For example, rod 25 and x 7 give 24.
@@ -415,21 +474,21 @@
                 return solverResult;
             }
 
-            var screwLength = Math.Sqrt(localTargetXRem);
-
-            // d is the target's distance from the axis; alpha is its direction in degrees,
-            // measured from +Y toward +Z.
-            var centerScrewDistance = Math.Sqrt(localTargetPos.Z * localTargetPos.Z + localTargetPos.Y * localTargetPos.Y);
-            var alpha = GeometryUtilities.RadianToDegree(Math.Atan2(localTargetPos.Z, localTargetPos.Y));
-
-            solverResult.BestAngle = alpha - initialAngle;
-            solverResult.WorseAngle = alpha + 180 - initialAngle;
-
+            return SolveCrankTriangle(solverResult, alpha, centerScrewDistance, crankLength, Math.Sqrt(localTargetXRem));
+        }
+
+        /// <summary>
+        /// Solves the planar triangle formed by the motor axis, the crank tip and the target, and
+        /// stores the crank rotation in solverResult, whose best and worse rotations must already be
+        /// set. screwLength is the rod's reach within the plane.
+        /// </summary>
+        private SolverResult SolveCrankTriangle(SolverResult solverResult, double alpha, double centerScrewDistance, double crankLength, double screwLength)
+        {
             // Too far: even with the crank and the planar rod in line, the tip falls short, so the
             // crank points straight at the target and the result is marked as having no solution.
             if (centerScrewDistance > Math.Abs(crankLength + screwLength))
             {
-                solverResult.Angle = alpha - initialAngle;
+                solverResult.Angle = solverResult.BestAngle;
                 solverResult.HasSolution = false;
                 return solverResult;
             }
@@ -438,7 +497,7 @@
             // result is marked as having no solution.
             if (centerScrewDistance < Math.Abs(screwLength - crankLength))
             {
-                solverResult.Angle = alpha - 180 - initialAngle;
+                solverResult.Angle = solverResult.WorseAngle;
                 solverResult.HasSolution = false;
                 return solverResult;
             }
@@ -449,27 +508,28 @@
             var u = screwLength;
             var r = crankLength;
             var d = centerScrewDistance;
-            var cosbeta = (r * r + d * d - u * u) / (2 * r * d);
-            var beta = Math.Acos(cosbeta);
-
-            var angleDegree1 = alpha - GeometryUtilities.RadianToDegree(beta);
-            var angleDegree2 = alpha + GeometryUtilities.RadianToDegree(beta);
-
-            double Difference(double orig, double target)
-                => orig = Math.Abs(GeometryUtilities.AnglesDifference(orig, target));
-            var d1 = Difference(angleDegree1, initialAngle);
-            var d2 = Difference(angleDegree2, initialAngle);
-
-            // Of the two mirror-image crank positions, the one closer to the initial angle is
-            // kept.
-            if (d1 < d2)
-            {
-                solverResult.Angle = angleDegree1 - initialAngle;
-            }
-            else
-            {
-                solverResult.Angle = angleDegree2 - initialAngle;
-            }
+
+            // With the target on the axis, or a crank of no length, every crank angle that gets
+            // this far meets the rod length. The formula would divide zero by zero, so the crank
+            // stays at its default angle.
+            if (r == 0 || d == 0)
+            {
+                solverResult.Angle = 0;
+                return solverResult;
+            }
+
+            // When the crank and the rod are in line, rounding can push the ratio just past 1,
+            // where Acos returns NaN.
+            var cosbeta = ((r * r + d * d - u * u) / (2 * r * d)).Clamp(-1.0, 1.0);
+            var beta = GeometryUtilities.RadianToDegree(Math.Acos(cosbeta));
+
+            var rotation1 = CrankRotationFromAngle(alpha - beta);
+            var rotation2 = CrankRotationFromAngle(alpha + beta);
+
+            // Of the two mirror-image crank positions, the one closer to the default angle is
+            // kept. Both rotations are already the short way round, so their sizes compare
+            // directly.
+            solverResult.Angle = Math.Abs(rotation1) < Math.Abs(rotation2) ? rotation1 : rotation2;
 
             return solverResult;
         }
